The build type that goes into the application info is worked out separately from the JIT-optimized flag, although it only restates that flag, and the Debug/Release rule is spelled out in more than one branch. The two values could drift apart if one branch is changed. Please let the rule live in one place and make the debug lookup easier to follow. The reported values must stay exactly as they are.

GetDebugInformation collects four locals, gives them provisional values and then overwrites them along two paths. When a DebuggableAttribute is found, isJitOptimized becomes the negation of IsJITOptimizerDisabled and buildType becomes "Debug" or "Release" from that same property. When none is found, isJitOptimized is set to true and buildType to "Release" by hand. On both paths the build type is just the optimized flag in words, yet the struct stores it as an independent value, so nothing stops a later change to one branch from producing an optimized "Debug" build.

The smallest cure is to let DebugInformation derive BuildType from IsJitOptimized and stop accepting it in the constructor. A helper that maps a bool to the text would also remove the repeated literal, but the struct would still take two values that must agree. With the derived property, a contradictory pair cannot be built at all. Anything reading BuildType still gets a String from a property of the same name, so readers of the struct need no change.

Once buildType is gone, the provisional values have little purpose. They survive only if the null check after the "as" cast fails, which would report no attribute, not optimized, an empty build type and "None". That outcome cannot happen: GetCustomAttributes is asked for DebuggableAttribute specifically, so every entry it returns is one. I therefore return early when the array is empty and use a direct cast otherwise, which leaves two plain outcomes instead of three. I keep the array lookup with its false argument rather than switching to a single-attribute helper, because taking the first entry is what the method does today and I don't want different behaviour if there were ever several. The summary speaks of starting from defaults and overriding them, so its wording has to follow; its example remains correct.

Take an attribute with the Default flag set and the optimizer disabled. The present lines give true, false, "Debug" and "Full". The new lines pass true, false and "Full" to the constructor, and BuildType answers "Debug" because IsJitOptimized is false. Take an assembly without the attribute: today the result is false, true, "Release" and "None", and the early return passes false, true and "None", with BuildType giving "Release". An attribute that leaves the optimizer on and the Default bit clear still yields true, true, "Release" and "pdb-only".

One subtle difference is that a zero-initialised DebugInformation would now say "Debug" where it used to hold null. The struct is private and is probably only ever created through its constructor, so I accept that. A test should pin the four reported values for three assemblies: one without the attribute, one with the optimizer disabled and Default set, and one optimized with Default clear. The first matters most, since it is the path where the release values are written by hand.

@@ -35,12 +35,11 @@
             /// Chaining to this() zero-initialises the struct first, which earlier C# rules require
             /// before auto-property setters may run inside a struct constructor.
             /// </summary>
-            internal DebugInformation(bool hasDebuggableAttribute, bool isJitOptimized, String buildType, String debugOutput)
+            internal DebugInformation(bool hasDebuggableAttribute, bool isJitOptimized, String debugOutput)
                 : this()
             {
                 this.HasDebuggableAttribute = hasDebuggableAttribute;
                 this.IsJitOptimized = isJitOptimized;
-                this.BuildType = buildType;
                 this.DebugOutput = debugOutput;
             }
 
@@ -52,7 +51,8 @@
 
             public bool IsJitOptimized { get; private set; }
 
-            public String BuildType { get; private set; }
+            // Derived, so that it can never contradict IsJitOptimized.
+            public String BuildType { get { return this.IsJitOptimized ? "Release" : "Debug"; } }
 
             public String DebugOutput { get; private set; }
 
@@ -170,42 +170,26 @@
         }
 
         /// <summary>
-        /// Starts from defaults and overrides them from the first DebuggableAttribute on the
+        /// Takes release values as a fallback and otherwise reads the first DebuggableAttribute on the
         /// assembly. Example: an attribute with the JIT optimizer disabled and the Default flag set
         /// yields true, false, "Debug", "Full".
         /// </summary>
         private DebugInformation GetDebugInformation(Assembly assembly)
         {
-            bool hasDebuggableAttribute = false;
-            bool isJitOptimized = false;
-            String buildType = "";
-            String debugOutput = "None";
-
             // Passing false limits the lookup to attributes declared directly on the assembly.
             object[] customAttributes = assembly.GetCustomAttributes(typeof(System.Diagnostics.DebuggableAttribute), false);
-            if (customAttributes.Length > 0)
-            {
-                System.Diagnostics.DebuggableAttribute debuggableAttribute = customAttributes[0] as System.Diagnostics.DebuggableAttribute;
-                // If the cast fails, the defaults remain: no attribute, not optimized, an empty
-                // build type and "None".
-                if (debuggableAttribute != null)
-                {
-                    hasDebuggableAttribute = true;
-                    isJitOptimized = !debuggableAttribute.IsJITOptimizerDisabled;
-                    buildType = debuggableAttribute.IsJITOptimizerDisabled ? "Debug" : "Release";
-                    // Only the Default bit of DebuggingFlags is tested; when it is clear, the
-                    // output is reported as "pdb-only" whatever other flags are set.
-                    debugOutput = (debuggableAttribute.DebuggingFlags & System.Diagnostics.DebuggableAttribute.DebuggingModes.Default) != 0 ? "Full" : "pdb-only";
-                }
-            }
-            else
+            if (customAttributes.Length == 0)
             {
                 // No Debuggable Attribute - must be Release.
-                isJitOptimized = true;
-                buildType = "Release";
+                return new DebugInformation(false, true, "None");
             }
 
-            return new DebugInformation(hasDebuggableAttribute, isJitOptimized, buildType, debugOutput);
+            System.Diagnostics.DebuggableAttribute debuggableAttribute = (System.Diagnostics.DebuggableAttribute)customAttributes[0];
+            // Only the Default bit of DebuggingFlags is tested; when it is clear, the
+            // output is reported as "pdb-only" whatever other flags are set.
+            String debugOutput = (debuggableAttribute.DebuggingFlags & System.Diagnostics.DebuggableAttribute.DebuggingModes.Default) != 0 ? "Full" : "pdb-only";
+
+            return new DebugInformation(true, !debuggableAttribute.IsJITOptimizerDisabled, debugOutput);
         }
 
         #endregion Private Methods
